The Parts To Pull window lists received parts for every work order at once, and there is no way to narrow it. Handing over the parts of one job means finding its rows by eye, and Select All ticks every row for every job. There is also no way to take all the ticks off again. Staff should be able to narrow the list by work order and by part details, have Select All follow what is on screen, clear every tick at once, and see how many parts are shown and selected. Nothing out of sight may be assigned to a technician.

The window is built around one tick column, column 12. MarkAll sets it, ProcessItems reads it, and each ticked row's id goes to a save routine. That works while the list is short. But the list covers every work order at the location, and the natural unit of work at the counter is probably one job, or a handful of parts for one technician.

MarkAll shows the weakness most clearly. Its loop starts at row 1 and calls SetData(f,12,true) on every data row, without any condition. Its own comment says that nothing there clears ticks. So Select All is only useful when one technician takes everything on the list, and a mistaken click has to be undone row by row.

A small example shows the difference. Suppose the grid holds three parts: AN960-10 and MS20470 on work order 1001, and AN960-416 on work order 1002. Today Select All ticks all three, so assigning to a technician would include the part for 1002. Once 1001 is chosen in the new work order list, only the first two rows are visible. Select All then ticks those two, and the line at the bottom reads "2 of 3 parts shown, 2 selected".

I want two ways to narrow the list, because they answer different questions. A drop-down of work orders handles one job at a time. A text box that searches part number, description, serial and lot handles the case where somebody is holding a part and wants its row. A row has to satisfy both. The text match ignores case and looks anywhere in the value, since people rarely type a part number from its first character with the right capitals.

The harder question is what happens to a tick when the filter would hide its row. If hidden ticks were still saved, a technician could be given parts that nobody can see on the screen. If hiding a row dropped its tick, a user who searches for one part, ticks it and then searches for the next would lose the first. Skipping hidden ticks when saving would be just as confusing, because the reload afterwards would throw them away silently.

So I make a simple rule: a ticked row is never hidden. ApplyFilter sets each row's Visible to true when the row is ticked or when it matches. In the example, with the two parts of 1001 ticked, going back to (All) and typing "an960" matches the first and third rows. MS20470 does not match, but it stays because it is ticked, and the line reads "3 of 3 parts shown, 2 selected". ProcessItems can then go on saving every ticked row, because every ticked row is in view.

I considered filtering the data source instead, for example with a row filter on the bound table. That would tie the form to the concrete type that the list query returns, which the grid does not require today. It would also make the ticked-row exception depend on the tick column's name and type in the query. Hiding grid rows needs only the column positions that the form already relies on, and the row numbers used by ProcessItems keep their meaning.

Hiding rows has one consequence that I have to handle. Sorting a bound grid by its header reorders the rows, and the hidden state probably does not travel with the data. I therefore apply the filter again after each sort. The grid's cursor may also be left on a row that has just been hidden, and a key press there could probably still toggle its tick. The AfterEdit handler makes a row visible whenever its tick is set, which keeps the rule true in that case too.

The opposite case is deliberately relaxed. If a user unticks a row that does not match the filter, the row stays where it is until the filter is next applied. Making it vanish under the mouse would be unpleasant, and it would take away the chance to tick it again. Clear All is different: it removes every tick and then applies the filter, so rows that were held only by their ticks disappear at that point.

The work order list has to be rebuilt on every load, because assigning parts can remove the last row of a job. I fill it from column 1 of the freshly bound grid, add each value once, and keep the previous choice if it is still there. If it is gone, the selection falls back to (All), so the user does not face an empty list for a finished job. While the items are being replaced, a flag stops the selection event from filtering, and LoadList applies the filter once at the end. The find text stays as typed after a reload.

Redraw needs care as well. LoadList ends by switching it back on, and ApplyFilter switches it off and on around its own loop. I let ApplyFilter be the last step of LoadList, so the grid is painted once, already narrowed, instead of flashing the full list first. With no work order chosen and nothing typed, every row matches, so Select All ticks the same rows as it does now.

I put the tick test into one small helper, because the filter, the counts, Clear All and ProcessItems all have to agree on what counts as ticked. It keeps the Convert.ToBoolean conversion that ProcessItems uses today, so the rows selected for saving are judged exactly as before. The difference is that the conversion now also runs on load, over the same rows that an assignment already converts. Text cells go through Convert.ToString and are trimmed, so an empty serial or lot simply does not match.

For the layout, the grid's top moves from 39 to 69 and its height drops from 541 to 511. Its bottom edge stays at 580, and the row of buttons beneath it does not move. The filter controls go in the freed strip, Clear All sits under Select All, and the counts fit between the two bottom buttons. The drop-down, the text box and Clear All take tab positions 2 to 4. The main window creates this form with only the settings object and disposes it afterwards, and that keeps working because the constructor is not touched.

A test of this form should pin down the rule before anything else. With a mixed list, Select All under a chosen work order must tick only that job's visible rows, and no ticked row may be hidden after the filter changes or the grid is sorted. It should check that Clear All leaves nothing ticked, that a finished work order falls back to (All), and that the counts agree with the grid after a single tick. It is also worth checking by hand in the running grid that clicking a check box raises AfterEdit straight away, since the selected count depends on that event.

@@ -2,7 +2,9 @@
  * Lists received parts that are waiting to be pulled for every work order at the current location,
  * lets staff tick rows and assign the ticked ones to a technician, and prints what technicians
  * were given over a date range. Load calls LoadList, which binds the grid and formats its columns
- * by position. Select All and Assign to Tech both work on column 12, the tick column. ProcessItems
+ * by position. The work order list and the find box narrow the grid by hiding rows, but a ticked row
+ * is never hidden. Select All ticks the rows on screen, Clear All removes every tick, and Assign to
+ * Tech saves whatever is ticked; all three work on column 12, the tick column. ProcessItems
  * sends each ticked row's id from column 0 to a different save routine according to its pull_type,
  * then reloads the grid. Every column index here depends on the order of columns the list query
  * returns.
@@ -36,6 +38,26 @@
 		private C1.Win.C1FlexGrid.C1FlexGrid c1Inv;
 		private System.Windows.Forms.Button cmdSelectUser;
 		private System.Windows.Forms.Button cmdPrint;
+		private System.Windows.Forms.Label lblWorkOrder;
+		private System.Windows.Forms.ComboBox cboWorkOrder;
+		private System.Windows.Forms.Label lblFind;
+		private System.Windows.Forms.TextBox txtFind;
+		private System.Windows.Forms.Button cmdClearAll;
+		private System.Windows.Forms.Label lblCounts;
+
+		/// <summary>
+		/// First entry of the work order list. While it is selected, no work order is filtered out.
+		/// </summary>
+		private const string AllWorkOrders = "(All)";
+		/// <summary>
+		/// Columns searched by the find box: part number, description, serial and lot.
+		/// </summary>
+		private static readonly int[] FindColumns = new int[] {5, 6, 10, 11};
+		/// <summary>
+		/// True while the work order list is being refilled, so that its selection event does not
+		/// filter the grid in the middle of a load.
+		/// </summary>
+		private bool fillingWorkOrders = false;
 
 		public PartsToPull_AllWOs(RensaTra.Settings settings)
 		{
@@ -75,6 +97,12 @@
             this.label1 = new System.Windows.Forms.Label();
             this.cmdPrint = new System.Windows.Forms.Button();
             this.cmdSelectUser = new System.Windows.Forms.Button();
+            this.lblWorkOrder = new System.Windows.Forms.Label();
+            this.cboWorkOrder = new System.Windows.Forms.ComboBox();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.cmdClearAll = new System.Windows.Forms.Button();
+            this.lblCounts = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.c1Inv)).BeginInit();
             this.SuspendLayout();
             // 
@@ -98,7 +126,7 @@
             this.c1Inv.ColumnInfo = "4,0,0,0,0,90,Columns:";
             this.c1Inv.ExtendLastCol = true;
             this.c1Inv.FocusRect = C1.Win.C1FlexGrid.FocusRectEnum.Inset;
-            this.c1Inv.Location = new System.Drawing.Point(11, 39);
+            this.c1Inv.Location = new System.Drawing.Point(11, 69);
             this.c1Inv.Name = "c1Inv";
             this.c1Inv.Rows.Count = 5;
             this.c1Inv.Rows.DefaultSize = 18;
@@ -106,9 +134,11 @@
             this.c1Inv.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.Row;
             this.c1Inv.ShowButtons = C1.Win.C1FlexGrid.ShowButtonsEnum.Always;
             this.c1Inv.ShowCursor = true;
-            this.c1Inv.Size = new System.Drawing.Size(971, 541);
+            this.c1Inv.Size = new System.Drawing.Size(971, 511);
             this.c1Inv.StyleInfo = resources.GetString("c1Inv.StyleInfo");
             this.c1Inv.TabIndex = 0;
+            this.c1Inv.AfterEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.c1Inv_AfterEdit);
+            this.c1Inv.AfterSort += new C1.Win.C1FlexGrid.SortColEventHandler(this.c1Inv_AfterSort);
             // 
             // label1
             // 
@@ -138,6 +168,56 @@
             this.cmdSelectUser.Text = "Assign to Tech";
             this.cmdSelectUser.Click += new System.EventHandler(this.cmdSaveClose_Click);
             // 
+            // lblWorkOrder
+            // 
+            this.lblWorkOrder.Location = new System.Drawing.Point(8, 42);
+            this.lblWorkOrder.Name = "lblWorkOrder";
+            this.lblWorkOrder.Size = new System.Drawing.Size(68, 16);
+            this.lblWorkOrder.TabIndex = 7;
+            this.lblWorkOrder.Text = "Work Order";
+            // 
+            // cboWorkOrder
+            // 
+            this.cboWorkOrder.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboWorkOrder.Location = new System.Drawing.Point(78, 38);
+            this.cboWorkOrder.Name = "cboWorkOrder";
+            this.cboWorkOrder.Size = new System.Drawing.Size(150, 21);
+            this.cboWorkOrder.TabIndex = 2;
+            this.cboWorkOrder.SelectedIndexChanged += new System.EventHandler(this.cboWorkOrder_SelectedIndexChanged);
+            // 
+            // lblFind
+            // 
+            this.lblFind.Location = new System.Drawing.Point(244, 42);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(208, 16);
+            this.lblFind.TabIndex = 8;
+            this.lblFind.Text = "Part Number, Description, Serial or Lot";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(456, 38);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(200, 21);
+            this.txtFind.TabIndex = 3;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            // 
+            // cmdClearAll
+            // 
+            this.cmdClearAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.cmdClearAll.Location = new System.Drawing.Point(858, 36);
+            this.cmdClearAll.Name = "cmdClearAll";
+            this.cmdClearAll.Size = new System.Drawing.Size(124, 24);
+            this.cmdClearAll.TabIndex = 4;
+            this.cmdClearAll.Text = "Clear All";
+            this.cmdClearAll.Click += new System.EventHandler(this.cmdClearAll_Click);
+            // 
+            // lblCounts
+            // 
+            this.lblCounts.Location = new System.Drawing.Point(145, 592);
+            this.lblCounts.Name = "lblCounts";
+            this.lblCounts.Size = new System.Drawing.Size(700, 16);
+            this.lblCounts.TabIndex = 9;
+            // 
             // PartsToPull_AllWOs
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
@@ -147,6 +227,12 @@
             this.Controls.Add(this.cmdSelectUser);
             this.Controls.Add(this.cmdPrint);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lblWorkOrder);
+            this.Controls.Add(this.cboWorkOrder);
+            this.Controls.Add(this.lblFind);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.cmdClearAll);
+            this.Controls.Add(this.lblCounts);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -246,34 +332,178 @@
 			c1Inv.Cols[11].Caption = "Lot";
 			c1Inv.Cols[11].AllowEditing = false;
 
-			// This is the only editable column. It holds the tick that MarkAll sets and
-			// ProcessItems reads.
+			// This is the only editable column. It holds the tick that MarkAll sets, ClearAll
+			// removes, and ProcessItems and the filter read through IsTicked.
 			c1Inv.Cols[12].Width = 5;
 			c1Inv.Cols[12].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.LeftTop;
 			c1Inv.Cols[12].TextAlignFixed = C1.Win.C1FlexGrid.TextAlignEnum.LeftTop;
 			c1Inv.Cols[12].Caption = "Processed";
 			c1Inv.Cols[12].AllowEditing = true;
 
+			// ApplyFilter turns Redraw back on, so the grid is painted once, already narrowed.
+			FillWorkOrders();
+			ApplyFilter();
+		}
+
+		
+
+	
+
+		private void cmdMarkAll_Inv_Click(object sender, System.EventArgs e)
+		{
+			MarkAll();
+		}
+
+		private void MarkAll()
+		{
+			// Starts at 1 to skip the header row. Every row on screen is ticked whatever its
+			// current state, and rows hidden by the filter are left alone.
+			for(int f=1;f<c1Inv.Rows.Count;f++)
+			{
+				if(c1Inv.Rows[f].Visible)
+				{
+					c1Inv.SetData(f,12,true);
+				}
+			}
+			ShowCounts();
+		}
+
+		private void cmdClearAll_Click(object sender, System.EventArgs e)
+		{
+			ClearAll();
+		}
+
+		private void ClearAll()
+		{
+			for(int f=1;f<c1Inv.Rows.Count;f++)
+			{
+				if(IsTicked(f))
+				{
+					c1Inv.SetData(f,12,false);
+				}
+			}
+			// Rows that stayed on screen only because they were ticked can be hidden now.
+			ApplyFilter();
+		}
+
+		private void FillWorkOrders()
+		{
+			// Keeps the chosen work order across a reload. If its last part has been assigned, the
+			// choice falls back to all work orders.
+			string previous =Convert.ToString(cboWorkOrder.SelectedItem);
+			string workOrder="";
+
+			fillingWorkOrders = true;
+			cboWorkOrder.BeginUpdate();
+			cboWorkOrder.Items.Clear();
+			cboWorkOrder.Items.Add(AllWorkOrders);
+			for(int f=1;f<c1Inv.Rows.Count;f++)
+			{
+				workOrder =CellText(f,1);
+				if(workOrder !="" && !cboWorkOrder.Items.Contains(workOrder))
+				{
+					cboWorkOrder.Items.Add(workOrder);
+				}
+			}
+			cboWorkOrder.SelectedIndex = Math.Max(0,cboWorkOrder.Items.IndexOf(previous));
+			cboWorkOrder.EndUpdate();
+			fillingWorkOrders = false;
+		}
+
+		private void ApplyFilter()
+		{
+			c1Inv.Redraw = false;
+			for(int f=1;f<c1Inv.Rows.Count;f++)
+			{
+				// A ticked row always stays on screen, so nothing out of sight can be assigned.
+				c1Inv.Rows[f].Visible = IsTicked(f) || MatchesFilter(f);
+			}
 			c1Inv.Redraw = true;
-		}
-
-		
-
-	
-
-		private void cmdMarkAll_Inv_Click(object sender, System.EventArgs e)
-		{
-			MarkAll();
-		}
-
-		private void MarkAll()
-		{
-			// Starts at 1 to skip the header row. Every data row is ticked whatever its current
-			// state, and nothing here clears ticks.
+			ShowCounts();
+		}
+
+		private bool MatchesFilter(int row)
+		{
+			// Index 0 is the entry for all work orders.
+			if(cboWorkOrder.SelectedIndex >0 && CellText(row,1) != Convert.ToString(cboWorkOrder.SelectedItem))
+			{
+				return false;
+			}
+
+			string find =txtFind.Text.Trim();
+			if(find =="")
+			{
+				return true;
+			}
+			foreach(int col in FindColumns)
+			{
+				if(CellText(row,col).IndexOf(find,StringComparison.OrdinalIgnoreCase) >=0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool IsTicked(int row)
+		{
+			// Convert.ToBoolean returns false for a null cell, so a row that was never ticked
+			// counts as not ticked.
+			return Convert.ToBoolean(c1Inv[row,12]);
+		}
+
+		private string CellText(int row, int col)
+		{
+			return Convert.ToString(c1Inv[row,col]).Trim();
+		}
+
+		private void ShowCounts()
+		{
+			int shown=0;
+			int ticked=0;
+
 			for(int f=1;f<c1Inv.Rows.Count;f++)
 			{
-				c1Inv.SetData(f,12,true);
-			}
+				if(c1Inv.Rows[f].Visible)
+				{
+					shown++;
+				}
+				if(IsTicked(f))
+				{
+					ticked++;
+				}
+			}
+			lblCounts.Text = shown + " of " + (c1Inv.Rows.Count - 1) + " parts shown, " + ticked + " selected";
+		}
+
+		private void cboWorkOrder_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if(!fillingWorkOrders)
+			{
+				ApplyFilter();
+			}
+		}
+
+		private void txtFind_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void c1Inv_AfterEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
+		{
+			// The cursor can be left on a row that the filter has hidden. If that row is ticked
+			// from the keyboard, it has to come back on screen.
+			if(IsTicked(e.Row))
+			{
+				c1Inv.Rows[e.Row].Visible = true;
+			}
+			ShowCounts();
+		}
+
+		private void c1Inv_AfterSort(object sender, C1.Win.C1FlexGrid.SortColEventArgs e)
+		{
+			// Sorting moves the data to other rows, so the hidden rows are worked out again.
+			ApplyFilter();
 		}
 
 		private void MarkToUser()
@@ -294,9 +524,8 @@
 
 			for(int f=1;f<myGrid.Rows.Count;f++)
 			{
-				// Convert.ToBoolean returns false for a null cell, so rows that were never ticked
-				// are skipped.
-				if(Convert.ToBoolean(myGrid[f,12]))
+				// The filter never hides a ticked row, so every row saved here is on screen.
+				if(IsTicked(f))
 				{
 					EBis_ID =Convert.ToInt64(myGrid[f,0]);
 					// The type is read by column name rather than index. For example, "OSR" goes
